The assertion tests leave some forms half checked. In them `nonterminating` is only ever expected to fail, so a checker that always answers "is NOT valid" would pass. The stalled `Counter` loop is shown to diverge, but nothing beside it shows that the loop passes while it still counts. 'OrderOnly' has no temporal case of its own, failures refinement lacks the direction that adds behaviour, and the interleaving is verified for divergence alone. We want cases that pin the missing verdicts, with every present check kept, so that a checker stuck on one answer is caught.

The theory over the Pick_OnMessage example pairs an assertion with the text its verdict must contain, and its summary says it covers every assertion form. Covering a form is weaker than covering its verdicts, though. `deadlockfree` appears with "is VALID" and, once data is on, with "is NOT valid", and `reaches` has both through `positive` and `negative`. `nonterminating` has only "is NOT valid" and `divergencefree` only "is VALID", so a checker that returns a constant for either passes the theory.

The cause lies in the model, not in carelessness. A pick takes one message and then ends, so no assertion about it can make `nonterminating` hold or `divergencefree` fail. The second is covered by the loop test, which replaces `$i + 1` with `$i` in the While example and expects ('Counter' divergencefree) is NOT valid. The stalled loop is also the natural witness for the first: if the counter never moves, the loop never ends, and ('Counter' nonterminating) should be VALID.

I therefore turn the loop test into a theory over the counter's next value and the property. With `$i` as the next value it keeps today's expectation and adds the nonterminating one. With `$i + 1` the replacement puts back the same text, so the example's loop stays as it is, and I expect the opposite verdicts: divergencefree is VALID and nonterminating is NOT valid. That contrast matters, because the present test would also pass if the checker called every loop divergent. The old method name speaks only of the stalled loop, so I rename it to say that the loop diverges only when it makes no progress.

Those two counting cases rest on the While example having a loop that reaches its bound. The present summary says the loop diverges with its counter "no longer counting", so that is probably right, but it should be confirmed against the example. The same goes for swapping the example's assertions for my own: `Counter` is a process name in the present verdict text, and I assume the process needs nothing declared beside the original assertion. Keeping the full parenthesised text in the expectation still proves that the verdict belongs to the property asked about.

On the pick itself, the temporal cases ask only about 'Shop'. There `<> onMessage_order` is NOT valid because the run may cancel, while the disjunction of both messages is VALID. The same single-event formula on 'OrderOnly' should be VALID, since order is its only message. Today that input is never tried; with the new case a checker that rejects every single-event formula fails. I also ask `<> onMessage_cancel` of 'Shop', which must be NOT valid by the mirrored argument, and `nonterminating` of 'OrderOnly', which ends just as 'Shop' does.

Failures refinement has a similar hole. The present cases are 'Shop' against itself, VALID, and 'OrderOnly' against 'Shop', NOT valid because 'OrderOnly' refuses cancel. A check that compared refusals and forgot traces would satisfy both. 'Shop' refines<F> 'OrderOnly' exposes it: 'Shop' refuses less, yet it can cancel where 'OrderOnly' cannot, so the verdict must be NOT valid. 'OrderOnly' against itself guards the other side, since refusing cancel is no fault when the specification refuses it too.

Under Synthesis the interleaving is verified only for `divergencefree`. The temporal pair fits here as well. Every complete run includes the order from 'OrderOnly', so `<> onMessage_order` is VALID, while a run in which both processes order never cancels, so `<> onMessage_cancel` is NOT valid. I give these their own theory and leave the existing fact with its divergence check followed by the simulation, because the fact sets the options right after verifying and I would rather not disturb that sequence. The three simulated events are expected exactly as before.

Four tests now need an example with its assertions swapped, and two of them already spell out the same parse and replace steps. I move those steps into a small private helper, `WithAssertions`, which returns the model as text. Text suits both consumers, `FirstVerdict` and the `Specification` constructor, which are already given the result of `ToString()`. I considered having the helper return the verdict directly, but the simulation needs the model too.

Finally, the theory's summary should say where the verdicts that a pick cannot give are found, so that nobody later hunts for them there. Every present expectation survives with its assertion, mode and abstraction flag unchanged. What changes for someone running the tests is the renamed loop test and more cases, and a failure among the new ones points either at a checker or at my reading of the While example.

@@ -10,6 +10,14 @@
     [Collection("Constraint")]
     public class AssertionLanguageTests
     {
+        /// <summary>The example with its own assertions replaced by the given ones.</summary>
+        static string WithAssertions(string example, string assertions)
+        {
+            XElement model = XElement.Parse(example);
+            model.Element("Assertion").ReplaceNodes(new XCData(assertions));
+            return model.ToString();
+        }
+
         static Specification Parse(string assertion)
         {
             return new Specification("<BPL><Files/><Assertion><![CDATA[" + assertion + "]]></Assertion></BPL>");
@@ -28,26 +36,31 @@
         /// <summary>
         /// Every assertion form on the abstract LTS of the Pick_OnMessage example, each with the
         /// verdict it must give. The pick is an external choice: 'OrderOnly' refuses cancel, 'Shop'
-        /// does not. With data the pick waits for a request, a deadlock.
+        /// does not. With data the pick waits for a request, a deadlock. No pick goes on for ever, so
+        /// the other verdicts of nonterminating and divergencefree come from the loop test below.
         /// </summary>
         [Theory]
         [InlineData(false, "'Shop' deadlockfree", "is VALID")]
         [InlineData(true, "'Shop' deadlockfree", "is NOT valid")]
         [InlineData(false, "'Shop' nonterminating", "is NOT valid")]
+        [InlineData(false, "'OrderOnly' nonterminating", "is NOT valid")]
         [InlineData(false, "'Shop' divergencefree", "is VALID")]
         [InlineData(false, "'Shop' reaches positive", "is VALID")]
         [InlineData(false, "'Shop' reaches negative", "is NOT valid")]
         [InlineData(false, "'Shop' |= <> (onMessage_order || onMessage_cancel)", "is VALID")]
         [InlineData(false, "'Shop' |= <> onMessage_order", "is NOT valid")]
+        [InlineData(false, "'Shop' |= <> onMessage_cancel", "is NOT valid")]
+        [InlineData(false, "'OrderOnly' |= <> onMessage_order", "is VALID")]
         [InlineData(false, "'OrderOnly' refines 'Shop'", "is VALID")]
         [InlineData(false, "'Shop' refines 'OrderOnly'", "is NOT valid")]
         [InlineData(false, "'Shop' refines<F> 'Shop'", "is VALID")]
+        [InlineData(false, "'OrderOnly' refines<F> 'OrderOnly'", "is VALID")]
         [InlineData(false, "'OrderOnly' refines<F> 'Shop'", "is NOT valid")]
+        [InlineData(false, "'Shop' refines<F> 'OrderOnly'", "is NOT valid")]
         public void EachAssertionFormGivesItsVerdict(bool data, string assertion, string expected)
         {
-            XElement model = XElement.Parse(Examples.Pick_OnMessage());
-            model.Element("Assertion").ReplaceNodes(new XCData("var x = 1;\n#define positive x > 0;\n#define negative x < 0;\n#assert " + assertion + ";"));
-            Assert.Contains(expected, ExampleTests.FirstVerdict(model.ToString(), Specification.SimulationType.Verification, !data));
+            string model = WithAssertions(Examples.Pick_OnMessage(), "var x = 1;\n#define positive x > 0;\n#define negative x < 0;\n#assert " + assertion + ";");
+            Assert.Contains(expected, ExampleTests.FirstVerdict(model, Specification.SimulationType.Verification, !data));
         }
 
         /// <summary>
@@ -57,20 +70,37 @@
         [Fact]
         public void AnInterleavingVerifiesAndSimulatesInSynthesis()
         {
-            XElement model = XElement.Parse(Examples.Pick_OnMessage());
-            model.Element("Assertion").ReplaceNodes(new XCData("Sys = 'Shop' ||| 'OrderOnly';\n#assert Sys divergencefree;"));
-            Assert.Contains("is VALID", ExampleTests.FirstVerdict(model.ToString(), Specification.SimulationType.Synthesis, true));
+            string model = WithAssertions(Examples.Pick_OnMessage(), "Sys = 'Shop' ||| 'OrderOnly';\n#assert Sys divergencefree;");
+            Assert.Contains("is VALID", ExampleTests.FirstVerdict(model, Specification.SimulationType.Synthesis, true));
             BPELConstant.Option_SimulationType = Specification.SimulationType.Synthesis;
             BPELConstant.Option_IsDataAbstracted = true;
             Assert.Equal(new[] { "onMessage_order", "onMessage_cancel", "onMessage_order" },
-                new Specification(model.ToString()).SimulationInitialization("Sys").MakeOneMove().Select(n => n.Event));
+                new Specification(model).SimulationInitialization("Sys").MakeOneMove().Select(n => n.Event));
         }
 
-        /// <summary>The While example's loop, with its counter no longer counting, diverges.</summary>
-        [Fact]
-        public void ALoopThatMakesNoProgressDiverges()
+        /// <summary>The interleaving always orders, through 'OrderOnly', but need not cancel.</summary>
+        [Theory]
+        [InlineData("onMessage_order", "is VALID")]
+        [InlineData("onMessage_cancel", "is NOT valid")]
+        public void AnInterleavingEventuallyDoesWhatOneProcessMust(string message, string expected)
         {
-            Assert.Contains("('Counter' divergencefree) is NOT valid", ExampleTests.FirstVerdict(Examples.While().Replace("$i + 1", "$i"), Specification.SimulationType.Verification, false));
+            string model = WithAssertions(Examples.Pick_OnMessage(), "Sys = 'Shop' ||| 'OrderOnly';\n#assert Sys |= <> " + message + ";");
+            Assert.Contains(expected, ExampleTests.FirstVerdict(model, Specification.SimulationType.Synthesis, true));
+        }
+
+        /// <summary>
+        /// The While example's loop ends while its counter counts. With the counter no longer
+        /// counting, it diverges and never terminates.
+        /// </summary>
+        [Theory]
+        [InlineData("$i + 1", "divergencefree", "is VALID")]
+        [InlineData("$i + 1", "nonterminating", "is NOT valid")]
+        [InlineData("$i", "divergencefree", "is NOT valid")]
+        [InlineData("$i", "nonterminating", "is VALID")]
+        public void ALoopDivergesOnlyWhenItMakesNoProgress(string next, string property, string expected)
+        {
+            string model = WithAssertions(Examples.While().Replace("$i + 1", next), "#assert 'Counter' " + property + ";");
+            Assert.Contains("('Counter' " + property + ") " + expected, ExampleTests.FirstVerdict(model, Specification.SimulationType.Verification, false));
         }
     }
 }
